Contest rows can end up with a wrong or missing profile picture, and sometimes the row is not filled at all. Other players' pictures only work when exactly seven or more default pictures are assigned. With fewer, some fills fail; with more, the extra ones are never shown. The local player's Facebook picture is always cut to a fixed 70×70 corner, so a smaller picture cannot be shown and a larger one is cropped badly. While that picture is not yet available, the row keeps whatever picture it showed before. Every row should get a sensible picture.

The profile picture part of a contest row is the weakest part of this class. Placement, name, score and gift are straightforward assignments. AssignProfilePicture instead rests on three assumptions that the inspector data or the downloaded texture can easily break.

The first assumption is in the branch for other players. It calls Random.Range(0, 7), and because the integer overload excludes its upper bound, the index runs from 0 to 6. The comment there says so openly: DefaultProfilePictures needs at least seven entries. Nothing enforces that, though. If someone assigns four defaults, indices 4, 5 and 6 come up three times out of seven, and DefaultProfilePictures[randomIndex] throws an IndexOutOfRangeException. FillElement calls AssignProfilePicture before AssingGift, so that exception also leaves the gift sprite unassigned for that row. If someone assigns ten defaults, entries 7 to 9 can never be picked. The range should come from the array itself.

The second assumption is in the branch for the local player. It builds the sprite with new Rect(0, 0, 70, 70) on whatever texture getFBPictureContest returns. The rect is in texture pixels, so it only matches when the picture happens to be exactly 70 by 70.

Take a 100 by 100 picture. The present code takes the lower-left 70 by 70 block, which cuts away the top and right strips of the face. Take a 50 by 50 picture. The rect reaches outside the texture, Unity refuses to create the sprite, and the row gets no usable picture.

Under the new lines, the sprite uses the largest square that fits the texture, centred. A 100 by 100 picture gives a 100 by 100 sprite. A 50 by 50 picture gives a 50 by 50 sprite. A 120 by 90 picture gives side 90 at x 15, y 0. The pivot stays at (0, 0), as it is now.

I choose a centred square over the whole texture rect on purpose. Profile pictures are meant to be square, and a non-square texture stretched into a square Image would distort the face. Trimming the longer side evenly keeps the face in the middle.

The third assumption is about a null picture. When the player is logged in to both Facebook and PlayFab but getFBPictureContest returns null, the code does nothing, and the comment says the current sprite stays in place. The picture is probably downloaded asynchronously, so null is likely the normal state for a while after login.

What the row shows in the meantime is whatever the cell showed last. That is the prefab's sprite, or, when a cell is reused, another player's random default. For the local player that is simply wrong.

The branch for a local player who is not logged in already settles what the right picture is: DefaultProfilePictures[0]. The null case should use the same fallback. Then the local row always shows the first default picture until the real one arrives. The next fill after the picture is available replaces it.

To keep the three default-picture paths consistent, I route all of them through one small private method that takes an index. It covers the two local-player cases and the random pick for other players.

That method also deals with an empty DefaultProfilePictures array. Random.Range(0, 0) returns 0 for the integer overload, so even the corrected random pick would index into an empty array and throw. In that case the method leaves the current sprite alone, which is the most harmless outcome for a row that has no defaults configured.

Unity serializes arrays as non-null on an instantiated component, so reading Length is enough. I also put the cropping into its own private method. That keeps AssignProfilePicture readable and documents the cropping rule in one place.

The random pick still happens on every fill. The existing comment states that as intended behaviour. Making pictures stable per player would be a different change with its own questions, such as which key to use and whether the hash is stable, so I leave it. Creating a new sprite on every fill of the local cell is also unchanged, since that is an allocation concern and not part of this fix.

The public surface stays exactly as it is. FillElement keeps its signature, and isItLocalPlayer stays a public field that callers set before filling. The ContestController lines that set it to true and then call FillElement on the list cell or the pinned LocalPlayerCell behave as before, apart from getting a correct picture. MapSocial sets isItLocalPlayer on its own cell in the same way, so it is affected the same way.

No protocol or saved value is involved; only the sprite chosen for an Image changes.

Several comments become false and must be mended. The "Integer Range excludes 7" comment goes, because the bound now follows the array. The "70 by 70 area" comment, including its remark that a null picture leaves the sprite in place, is replaced with a description of the centred square and the fallback.

The class header says only "a profile picture". I extend it to say the local player gets their own picture or the first default, and others get a random default. The isItLocalPlayer summary speaks of "the logged-in user's picture"; I reword it to match, since a local player who is not logged in also gets a fixed default, not a random one. I add a short comment on DefaultProfilePictures saying that the first entry is the local fallback and that any number of entries is used for the random pick. That is exactly what a designer filling the inspector needs to know.

A test should pin down four things. First, with four defaults assigned, repeated FillElement calls for a non-local cell never throw and only ever pick entries 0 to 3. Second, with ten defaults assigned, entries above 6 do get picked. Third, a local cell with a null downloaded picture shows DefaultProfilePictures[0], even if the cell held a different sprite before. Fourth, a 50 by 50 texture yields a sprite whose rect is 50 by 50, and a 120 by 90 texture yields a rect at (15, 0) of size 90.

@@ -1,7 +1,9 @@
 /*
  * Fills one contest row. The 0-based placement becomes a medal for the top three or a 1-based
- * number otherwise, alongside the name and score text and a profile picture. When a gift image is
- * assigned, the row also gets one gift sprite for the top three and another for lower places.
+ * number otherwise, alongside the name and score text and a profile picture. The local player gets
+ * their own picture once it is available and the first default picture otherwise; other players
+ * get a random one of the default pictures. When a gift image is assigned, the row also gets one
+ * gift sprite for the top three and another for lower places.
  * ContestController calls FillElement for each list cell and for the pinned local player cell.
  */
 using Facebook.Unity;
@@ -30,12 +32,16 @@
     [SerializeField]
     private Text UserScore;
 
+    /// <summary>
+    /// The first entry is the local player's picture until their own one is available; every
+    /// entry, however many there are, can be picked at random for other players.
+    /// </summary>
     [SerializeField]
     private Sprite[] DefaultProfilePictures;
 
     /// <summary>
-    /// Must be set before FillElement, since it decides between the logged-in user's picture and a
-    /// random default one.
+    /// Must be set before FillElement, since it decides between the local player's picture (or the
+    /// first default one while it is unavailable) and a random default one.
     /// </summary>
     [SerializeField]
     public bool isItLocalPlayer;
@@ -109,22 +115,48 @@
                 Texture2D UserProfilePicture = PlayFabManager._instance.getFBPictureContest();
                 if(UserProfilePicture != null)
                 {
-                    // Uses a 70 by 70 area from the texture's lower-left corner; a null picture
-                    // leaves the current sprite in place.
-                    ProfilePicture.sprite = Sprite.Create(UserProfilePicture, new Rect(0, 0, 70, 70), new Vector2(0,0));
+                    // Uses the largest centred square of the texture, whatever size the picture
+                    // was downloaded at.
+                    ProfilePicture.sprite = CreateProfileSprite(UserProfilePicture);
+                }
+                else
+                {
+                    // The picture is not available yet; show the local player's default instead
+                    // of whatever the cell showed before.
+                    AssignDefaultProfilePicture(0);
                 }
             }
             else
             {
-                ProfilePicture.sprite = DefaultProfilePictures[0];
+                AssignDefaultProfilePicture(0);
             }
         }
         else
         {
-            // Integer Range excludes 7, so the index is 0 to 6, and DefaultProfilePictures needs
-            // at least seven entries; a new pick happens on every fill.
-            int randomIndex = Random.Range(0, 7);
-            ProfilePicture.sprite = DefaultProfilePictures[randomIndex];
+            // Integer Range excludes its upper bound, so the index covers every default picture
+            // that is assigned; a new pick happens on every fill.
+            int randomIndex = Random.Range(0, DefaultProfilePictures.Length);
+            AssignDefaultProfilePicture(randomIndex);
         }
     }
+
+    private void AssignDefaultProfilePicture(int index)
+    {
+        // With no default pictures assigned the current sprite stays in place.
+        if (DefaultProfilePictures.Length == 0)
+        {
+            return;
+        }
+        ProfilePicture.sprite = DefaultProfilePictures[index];
+    }
+
+    private Sprite CreateProfileSprite(Texture2D picture)
+    {
+        // Crops the largest square that fits in the texture around its centre, so a small picture
+        // still makes a sprite and a large one is not cut down to its lower-left corner.
+        int side = Mathf.Min(picture.width, picture.height);
+        int x = (picture.width - side) / 2;
+        int y = (picture.height - side) / 2;
+        return Sprite.Create(picture, new Rect(x, y, side, side), new Vector2(0,0));
+    }
 }
